When a worker on floors 1 to 4 is bought, the guide handling is spelled out separately for each floor, once where the guide states are saved and again where the guide messages go out after the animation. The copies differ only in the final word of long, nearly identical names, so a slip is hard to spot, and supporting another floor means changing two distant places. Each floor's guide wording should be stated only once and used for both saving and announcing. Every saved key, message, its order and its timing must stay exactly as today.

UnlockSuccess handles the worker guide in two halves. The first runs at purchase time and branches on CurFloorIndex for floors 1, 2, 3 and 4. Each branch sets a per-save state to Complete, then looks at a matching once-state and, if that is not yet Complete, completes it and raises sendUnlockOnceMessage. The second half sits in the tween callback and branches on the same four floors to broadcast one or two messages.

Between branches, the only thing that changes in this logic is the last word of the names: TWO for floor 1, THREE for floor 2, FOUR for floor 3, FIVE for floor 4. Everything else is copied. That makes sixteen distinct long names, with the once-state names written twice each, and no structure that ties a floor's four names together.

The names are also easy to confuse. The state keys contain FIRST_WORKER_UNLOCK while the messages contain WORKER_FIRST_UNLOCK. Someone copying a branch for a new floor can easily carry one word order into the wrong half, or leave an old ending in one of the calls. The compiler accepts all of that, and the result is a guide that silently never fires or a state recorded under the wrong key.

What actually varies is one word per floor, so that is what I want to write down once. A small array indexed by CurFloorIndex holds the endings, with null in slot 0 because floor 0 has no branch in either half. The four beginnings then each appear in exactly one place, next to the call that uses them, and the floor's ending is appended.

I consider a richer table that holds all four full names per floor. It keeps every name searchable as a whole, which is a real advantage, but it leaves sixteen long literals in which the same slip can hide. Composing the names gives up whole-name search in this class; a comment beside the array that shows how the endings are used softens that. I also consider computing the word from the number, but a general number-to-word routine is far more than four endings need.

The state keys probably end up in saved player data, and the messages are probably matched by name in listeners elsewhere, so the composed strings have to equal today's literals character for character. For the ending TWO, the state prefix gives IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_TWO and the message prefix gives IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_TWO. Both are the names in the present floor 1 branches, including their odd difference in word order, which I deliberately keep.

Take floor 2 with the once-state still incomplete. Today the second branch completes the key ending in THREE, finds the once-key ending in THREE not Complete, completes it and sets sendUnlockOnceMessage to true; the callback later broadcasts the plain message and then the once message. With the new code the lookup returns THREE, CompleteUnlockGuide makes the same two state changes in the same order and returns true, and BroadcastUnlockGuide sends the same two messages in the same order.

Now take floor 2 on a later run, where the once-state is already Complete. Today the per-save state is still set, the flag stays false, and only the plain message is sent. CompleteUnlockGuide likewise sets the per-save state first and only then returns false, so the once message is skipped. An early exit placed before the per-save call would break this, which is why that call comes ahead of the once check.

Floors outside the list need care. Floor 0 matches no branch today, so nothing is set and nothing is broadcast in this chain, and an index of 5 or more behaves the same way. The lookup therefore checks both bounds before touching the array and returns null for anything it does not cover, and both helpers treat null as nothing to do. A plain array access would throw on floor 5, where today's chain simply falls through.

Floor 4 has extra work after its worker guide: the prestige check, which compares cash with an unlock cost. That is a separate guide belonging to one floor, so I leave it inside its own floor 4 condition, and it still runs after the worker guide states are completed. The prestige broadcast in the callback likewise stays under the floor 4 condition and follows the worker messages.

Floor 3 has its own extra too, the rate-us popup, guarded by its own once-key. It currently follows the floor 3 broadcasts, so the shared broadcast has to come first in the callback, ahead of the remaining floor 3 and floor 4 branches. Putting it at the end would be tidy as well, but it would show the popup before the guide messages go out, and that ordering could matter to whatever listens.

The callback reads CurFloorIndex when it runs, not when the purchase happens. I keep that by having the broadcast helper look the ending up again instead of capturing it at purchase time. The worker view assigns CurFloorIndex before it calls SetUnlockUi, so in ordinary use both reads should give the same floor, and nothing about this needs to change. The once flag is still decided at purchase time and captured, just as the comment above the flags describes.

The class stays compatible from the outside. CurFloorIndex, SetUnlockUi and OnUnlockSuccess are what the worker view uses, and none of them needs a different signature or meaning. The new helpers are private, and the array is static and read-only, so it does not become another serialized field on the panel. I also extend the overview comment at the top of the class so that a reader finds the list of endings quickly.

Tests should pin the exact strings, since that is where this kind of rewrite can go wrong. For each of floors 1 to 4, I would check the per-save key, the once-key and both messages against full literals written out in the test, with the once-state both incomplete and Complete. Floors 0 and 5 should show no worker guide state change and no worker guide broadcast, and floors 3 and 4 should confirm that the popup and the prestige message still come after the worker messages.

@@ -6,7 +6,8 @@
  * marks guide states and appends the worker to user data. It then plays a tween that slides the
  * panel away and, at the tween's end, broadcasts guide messages and invokes OnUnlockSuccess.
  * CurFloorIndex must be set before SetUnlockUi, because the price, goods name and guide keys are
- * all chosen by it.
+ * all chosen by it. The worker guide names of floors 1 to 4 are built from one list of endings,
+ * m_UnlockGuideSuffixes.
  */
 using IdleXModel;
 using System;
@@ -72,6 +73,12 @@
 		/// Created only for floor 0 by InitGuide, and set back to null after it is marked complete.
 		/// </summary>
 		private IdleXGuideIcon m_GuideIcon;
+
+		/// <summary>
+		/// Endings of the worker guide names, indexed by CurFloorIndex: floor 1 uses "..._TO_TWO".
+		/// Floor 0 has no such guide. The state keys and the messages share these endings.
+		/// </summary>
+		private static readonly string[] m_UnlockGuideSuffixes = { null, "TWO", "THREE", "FOUR", "FIVE" };
 
 		/// <summary>
 		/// When canShowUnlockBtn is false nothing is loaded or subscribed, mHadInit stays false,
@@ -215,45 +222,9 @@
 			// These flags are captured by the tween callback, so the guide messages decided here
 			// are broadcast only when the animation ends.
 			bool sendUnlockPrestigeMessage = false;
-			bool sendUnlockOnceMessage = false;
-			// On floors 1 to 4, the per-save guide key is marked complete every time. The
-			// once-message is flagged only if the common once-key was not already complete, and
-			// that key is completed here.
-			if (CurFloorIndex == 1)
-			{
-				Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_TWO", IdleXModel.GuideState.Complete);
-				if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_TWO") != IdleXModel.GuideState.Complete)
-				{
-					Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_TWO", IdleXModel.GuideState.Complete);
-					sendUnlockOnceMessage = true;
-				}
-			}
-			else if (CurFloorIndex == 2)
-			{
-				Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_THREE", IdleXModel.GuideState.Complete);
-				if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_THREE") != IdleXModel.GuideState.Complete)
-				{
-					Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_THREE", IdleXModel.GuideState.Complete);
-					sendUnlockOnceMessage = true;
-				}
-			}
-			else if (CurFloorIndex == 3)
-			{
-				Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_FOUR", IdleXModel.GuideState.Complete);
-				if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_FOUR") != IdleXModel.GuideState.Complete)
-				{
-					Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_FOUR", IdleXModel.GuideState.Complete);
-					sendUnlockOnceMessage = true;
-				}
-			}
-			else if (CurFloorIndex == 4)
-			{
-				Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_FIVE", IdleXModel.GuideState.Complete);
-				if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_FIVE") != IdleXModel.GuideState.Complete)
-				{
-					Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_FIVE", IdleXModel.GuideState.Complete);
-					sendUnlockOnceMessage = true;
-				}
+			bool sendUnlockOnceMessage = CompleteUnlockGuide();
+			if (CurFloorIndex == 4)
+			{
 				// Checked only while the prestige guide key is incomplete. The current cash is
 				// compared with the unlock cost of the next prestige level for the current index,
 				// and if it is enough the key is completed and a broadcast is flagged.
@@ -281,29 +252,9 @@
 				.Append(base.transform.DOLocalMoveX(1080f, 1f).SetEase(Ease.OutQuart))
 				.AppendCallback(delegate
 				{
-					if (CurFloorIndex == 1)
+					BroadcastUnlockGuide(sendUnlockOnceMessage);
+					if (CurFloorIndex == 3)
 					{
-						Messenger.Broadcast("IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_TWO");
-						if (sendUnlockOnceMessage)
-						{
-							Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO");
-						}
-					}
-					else if (CurFloorIndex == 2)
-					{
-						Messenger.Broadcast("IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_THREE");
-						if (sendUnlockOnceMessage)
-						{
-							Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_THREE");
-						}
-					}
-					else if (CurFloorIndex == 3)
-					{
-						Messenger.Broadcast("IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_FOUR");
-						if (sendUnlockOnceMessage)
-						{
-							Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_FOUR");
-						}
 						// On floor 3, the rate-us popup is shown only while its once-key is
 						// incomplete, and the key is completed right after showing it.
 						if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_SHOW_RATEUS") != IdleXModel.GuideState.Complete)
@@ -314,11 +265,6 @@
 					}
 					else if (CurFloorIndex == 4)
 					{
-						Messenger.Broadcast("IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_FIVE");
-						if (sendUnlockOnceMessage)
-						{
-							Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_FIVE");
-						}
 						if (sendUnlockPrestigeMessage)
 						{
 							Messenger.Broadcast("IDLEX_GUIDE_KEY_UNLOCK_PRESTIGE");
@@ -337,6 +283,47 @@
 			Singleton<EventLogger>.Instance.LogEvent("new_business", "action", "unlock");
 		}
 
+		private string GetUnlockGuideSuffix()
+		{
+			return (CurFloorIndex >= 0 && CurFloorIndex < m_UnlockGuideSuffixes.Length) ? m_UnlockGuideSuffixes[CurFloorIndex] : null;
+		}
+
+		/// <summary>
+		/// Marks the per-save guide key complete every time. Returns true only if the common
+		/// once-key was not already complete, and completes that key too.
+		/// </summary>
+		private bool CompleteUnlockGuide()
+		{
+			string suffix = GetUnlockGuideSuffix();
+			if (suffix == null)
+			{
+				return false;
+			}
+			Singleton<IdleXUserDataController>.Instance.GetUserData().GuideDataModel.SetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_UNLOCK_TO_" + suffix, IdleXModel.GuideState.Complete);
+			string onceKey = "IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_" + suffix;
+			if (Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState(onceKey) == IdleXModel.GuideState.Complete)
+			{
+				return false;
+			}
+			Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState(onceKey, IdleXModel.GuideState.Complete);
+			return true;
+		}
+
+		private void BroadcastUnlockGuide(bool sendOnceMessage)
+		{
+			string suffix = GetUnlockGuideSuffix();
+			if (suffix == null)
+			{
+				return;
+			}
+			// The messages say WORKER_FIRST where the state keys say FIRST_WORKER.
+			Messenger.Broadcast("IDLEX_GUIDE_KEY_WORKER_FIRST_UNLOCK_TO_" + suffix);
+			if (sendOnceMessage)
+			{
+				Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_" + suffix);
+			}
+		}
+
 		private void InitGuide()
 		{
 			// NotStart is moved to Guiding and falls through to create the icon. Guiding creates
